The incentive buttons on the game-over screen are described as randomised, but they are not. After the gift, prize and daily-gift buttons, any free slots are always offered to the quest first, then to earn-coins, then to like-us. When two or more of these are available and slots are short, the later ones almost never appear. Callers should be able to ask for these lower-priority slots to be filled in a random order. The top three stay in their fixed places, and today's fixed order stays the default so existing screens behave exactly as before.

Select builds the list in two tiers. FreeGift (when it is available or in reminder state), WinPrize and DailyGift are added whenever their checks pass. Quest, EarnCoins and LikeUs are then tried in that order, each guarded by `incents.Count < Max`. Max is 3, so with two top-tier entries there is exactly one free slot, and an available Quest always takes it. EarnCoins or LikeUs only show when Quest is unavailable or when the top tier leaves two or more slots open. The class summary says "Randomise incentive buttons", but nothing in Select is random. The filler order is fixed by the order of three if statements.

The feature I want is opt-in shuffling of just the filler tier. The top tier keeps its order because its comments treat FreeGift as the main daily incentive, and nothing suggests that should ever be displaced. The shuffle must not be the default. The only caller starts `Incentiviser.Spawn(PnlMiddle.transform, PfbIncentive)` with two arguments, and that screen should keep producing the same list it does today. So I add a trailing optional `bool shuffleFillers = false` to Spawn and pass it through to Select, which gets the same optional parameter. An optional parameter on an iterator method is fine in C#. Existing calls to Spawn and to a parameterless Select still compile and behave identically.

To shuffle, the three hard-coded ifs have to become data. I introduce a static readonly array holding Quest, EarnCoins and LikeUs in the current priority order. Select clones it, shuffles the clone when asked, and walks it with the same `incents.Count < Max && ...` guard. Cloning matters because the static array must keep the default order for later calls. The availability check per entry moves into a small switch that calls Quest.IsAvailable, EarnCoins.IsAvailable or LikeUs.IsAvailable. Its default branch logs through LogWrap.LogError and returns false, mirroring the unhandled-type branch in Spawn's switch, so an entry added to the array without a matching case shows up in the log instead of silently appearing.

I considered shuffling the finished list after selection instead. That would only reorder buttons that had already won a slot, and it would still pick Quest over the others. It would not change which incentives are chosen, and that is the actual gap.

I also considered a weighted pick. Nothing in this file carries weights, so inventing them would be guesswork. A uniform shuffle is the honest reading of "randomise".

The shuffle is a Fisher–Yates pass using `Random.Range(0, i + 1)`. The file imports UnityEngine but not System, so `Random` resolves to UnityEngine.Random. The integer overload excludes its maximum, which is why the bound is `i + 1`. With three entries this gives each of the six orders equal probability.

One side effect needs care, and the existing comment already hints at it. Once Max is reached, the short-circuit skips IsAvailable, and with it EarnCoins' random roll or Quest's PlayerPrefs write. In the loop form, the guard stays in front of the availability call, so the short-circuit still holds: the loop keeps iterating, but no IsAvailable runs once the list is full. That keeps the comment true. Under shuffling, however, which of these side effects happens now depends on the drawn order. If LikeUs is drawn first and fills the last slot, Quest.IsAvailable never runs and its PlayerPrefs write does not happen on that call. I extend the comment to say so, because anyone relying on Quest's bookkeeping advancing every game over should know it only does so when Quest is reached.

Here is one example. FreeGift and DailyGift are available and WinPrize is not, so the count is 2. Quest and LikeUs are available and EarnCoins is not. Today, and with shuffleFillers false, the result is FreeGift, DailyGift, Quest, and EarnCoins and LikeUs are never queried. With shuffleFillers true, if the drawn order is LikeUs, Quest, EarnCoins, the result is FreeGift, DailyGift, LikeUs, and neither Quest.IsAvailable nor EarnCoins.IsAvailable runs. In a second case all three top-tier entries are available, so the count is already 3 and the filler order is irrelevant. Both modes return FreeGift, WinPrize, DailyGift, and no filler check runs.

Spawn itself needs no other change. It still instantiates one prefab per entry, the switch over Incent already covers all three filler types, and the tween loop and the fallback chain key off `incents.Count`. That count is unaffected by order, so the Offer, AvatarTrial, compete and share fallback still runs exactly when nothing was selected and no completed challenge ends the challenge instead. The header comment says Select builds a priority-ordered list, which becomes only partly true, so I amend it to mention the optional shuffle of the lower-priority slots. The in-body comments in Select get the same amendment.

A test should pin down three things. With shuffleFillers false and stubbed availability, the output must match the old fixed order in every combination. With it true, across many calls, each available filler should eventually take a contested slot, while the top-tier entries keep their positions at the front. The static filler array must remain in its default order after a shuffled call, which guards against shuffling it in place by mistake.

@@ -1,5 +1,6 @@
 /*
- * Chooses which incentive buttons to show and spawns them. Select builds a priority-ordered list.
+ * Chooses which incentive buttons to show and spawns them. Select builds a priority-ordered list;
+ * on request the lower-priority slots are filled in a random order instead of the fixed one.
  * Spawn instantiates one prefab per entry, attaches the matching incentive component to the
  * prefab's button, then plays each entry tween with a gap. A completed challenge ends the
  * challenge instead. When nothing was selected, the first available of a shop offer, an avatar
@@ -25,10 +26,18 @@
     /// Seconds between successive button entry animations.
     /// </summary>
     static float IncentiveGap = 0.3f;
+    /// <summary>
+    /// Lower-priority incentives in their default fill order.
+    /// </summary>
+    static readonly Incent[] Fillers = { Incent.Quest, Incent.EarnCoins, Incent.LikeUs };
 
-    public static IEnumerator Spawn(Transform parent, GameObject pfbIncentive)
+    /// <summary>
+    /// Spawns the selected incentives. When shuffleFillers is set, the lower-priority slots are
+    /// offered to Quest, EarnCoins and LikeUs in a random order.
+    /// </summary>
+    public static IEnumerator Spawn(Transform parent, GameObject pfbIncentive, bool shuffleFillers = false)
     {
-        List<Incent> incents = Select();
+        List<Incent> incents = Select(shuffleFillers);
 
         // Instantiate prefabs to parent canvas and get tween collection
         TweenCollection[] tweenCols = new TweenCollection[incents.Count];
@@ -106,13 +115,14 @@
     }
 
     /// <summary>
-    /// Returns list of incentive keys after determining enabled status.
+    /// Returns list of incentive keys after determining enabled status. When shuffleFillers is
+    /// set, the lower-priority incentives are tried in a random order.
     /// </summary>
-    public static List<Incent> Select()
+    public static List<Incent> Select(bool shuffleFillers = false)
     {
         // FreeGift, WinPrize and DailyGift are listed whenever available; Quest, EarnCoins and
         // LikeUs only fill up to Max. For example, with FreeGift and DailyGift listed, an
-        // available Quest takes the third slot.
+        // available Quest takes the third slot unless shuffleFillers puts another one first.
         List<Incent> incents = new List<Incent>();
 
         // Free gift button with smallest interval timer is the main daily incentive
@@ -127,18 +137,56 @@
         if (DailyGift.IsAvailable())
         { incents.Add(Incent.DailyGift); }
 
-        // Remaining incentives fill free slots in priority order
-        if (incents.Count < Max && Quest.IsAvailable())
-        { incents.Add(Incent.Quest); }
+        // Remaining incentives fill free slots in priority order, or in random order when
+        // shuffleFillers is set
+        Incent[] fillers = (Incent[])Fillers.Clone();
+        if (shuffleFillers)
+        { Shuffle(fillers); }
 
         // Once Max is reached, the && skips the IsAvailable call, and with it the random roll or,
-        // for Quest, its PlayerPrefs write.
-        if (incents.Count < Max && EarnCoins.IsAvailable())
-        { incents.Add(Incent.EarnCoins); }
-
-        if (incents.Count < Max && LikeUs.IsAvailable())
-        { incents.Add(Incent.LikeUs); }
+        // for Quest, its PlayerPrefs write. When shuffled, which of these run depends on the order.
+        foreach (Incent filler in fillers)
+        {
+            if (incents.Count < Max && IsFillerAvailable(filler))
+            { incents.Add(filler); }
+        }
 
         return incents;
     }
+
+    /// <summary>
+    /// Availability check for a lower-priority incentive.
+    /// </summary>
+    static bool IsFillerAvailable(Incent incent)
+    {
+        switch (incent)
+        {
+            case Incent.Quest:
+                return Quest.IsAvailable();
+
+            case Incent.EarnCoins:
+                return EarnCoins.IsAvailable();
+
+            case Incent.LikeUs:
+                return LikeUs.IsAvailable();
+
+            default:
+                LogWrap.LogError("Unhandled filler incentive type " + incent);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shuffles the array in place with equal chance for every order.
+    /// </summary>
+    static void Shuffle(Incent[] items)
+    {
+        for (int i = items.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            Incent tmp = items[i];
+            items[i] = items[j];
+            items[j] = tmp;
+        }
+    }
 }
